A hull that has begun to sink can still be worked on and hit. Players can bail it, so its flooding reading falls while the ship goes down regardless. They can spend wood repairing its sections, and later damage keeps changing those sections. Once a hull is sinking, its sections and flooding should stay as they are until it is restored, with damage, repairs and bailing all refused and no wood used up. The repair and bail interactions should tell the player that the hull is lost instead of offering work that cannot save it.

The hull carries three pieces of synced state: four section values, a flooding value and a sinking flag. The comment on those fields already says that once sinking is set, flooding stops updating, so sinking is meant to be the end state until someone refits the ship. The methods that change the hull do not honour that. Damage, Repair and Bail each check the server, and each checks its own arguments or current values, but none of them looks at sinking.

Bail is the plainest case. It refuses only off the server or when flooding is at or below 0; otherwise it takes 15 off and returns true. Take a hull that reached 100 and is now sinking. One bail brings flooding to 85, and seven bring it to 0, while sinking stays true the whole time. The result is a ship that reads as dry and is still lost. With the new check the same call returns false and flooding stays at 100.

Repair has the same hole and a worse cost. A section at 60 on a sinking hull goes to 85 and the call returns true. According to the comment in the completion handler, wood is consumed before the repair, so the player pays a bundle for a section on a ship that cannot be saved. After the change that section stays at 60, and the interaction stops before it gets as far as the wood.

Damage is the quieter part. It rejects transitions and amounts that are not finite or not positive, then subtracts from whichever section was hit. On a sinking hull, a hit of 30 on a section at 90 takes it to 60. A section below 80 counts as a leak, so the leak count changes on a hull whose fate is settled. It probably does little harm by itself, but if the lost hull is to hold a fixed state, this path has to stop as well. I put the sinking check after the existing guard, so the present rejection rules keep their meaning, including that damage still applies when there is no session.

The other way round would be to let bailing rescue the ship: clear sinking when flooding drops below 100 and let the water rise again from there. I decide against it. The header says that at 100 the player's own ship fails the voyage and any other hull raises Sank. Those are announcements that other code has probably acted on by the time anyone bails, and I see no way of taking them back from here. Treating sinking as final is also what the field comment already promises.

I also consider guarding only the interaction and leaving the hull's methods alone. That would cover players holding the repair or bail key, but Damage does not come through an interaction at all, and Repair and Bail are public, so any other caller could still move the values. The rule belongs on the hull. The interaction should then ask the hull, not keep its own copy of the condition.

That is why I add CanRepair and CanBail. At present Repair tests for a section at or above 100 while IsActionable separately tests for a section below 100, and the same pairing exists for bailing. If I put the sinking check in only one half of each pair, the prompt and the outcome would disagree. With one question per kind of work, asked by both the mutator and IsActionable, they cannot drift apart. The two questions read only synced values and do not check isServer, so a client can use them to decide whether the work is on offer; Repair and Bail keep their own server check.

One side effect follows from sharing the check. IsActionable now inherits the bounds test, so an interaction configured with a section outside the array is not actionable, where today it indexes straight into sections. For every valid section on a hull that is not sinking, the answer is what it is now: below 100 is workable, exactly 100 is not. For bailing, anything above 0 is workable and exactly 0 is not.

The player also needs to be told why. If I change nothing but the checks, someone at the bailing point of a lost ship gets "No work available." next to a prompt that still says to bail, which looks like a fault. So CanInteractWith answers the sinking case first with "The hull is lost.", because IsActionable is false there too and would give the vaguer text. This also means that a sinking hull during a session transition gives the new reason, which I think is the truer of the two.

The Prompt changes for the same reason. Inviting a player to repair hull 2 for one wood is wrong once no repair is accepted, so a sinking hull returns a fixed line saying that the ship is going down, without a percentage. On a hull that is not sinking, both existing texts come out character for character. Prompt reads the hull without a presence check today and goes on doing so; IsActionable and the new test in CanInteractWith do check for a missing hull.

Timing during the hold is worth thinking through. Repairing and bailing are hold interactions, so a ship can start to sink after a player begins and before they finish. The completion handler already runs CanInteractWith again on the server, and since that now refuses a sinking hull, the handler returns before it bails or touches any wood. It needs no new logic, only a comment that says so. On clients, flooding and sinking are separate synced values and might arrive slightly apart, so a prompt could be stale for a moment, but the server's answer decides.

Restore needs no change in behaviour. It writes the sections, flooding and sinking directly and does not go through Repair or Bail, so the new checks cannot block it. It sets every section to 100, flooding to 0 and sinking to false, which puts the hull back in play. I give it a summary that states this, since it is now the way back from a lost hull. Whether every flow that reuses a failed ship calls it still has to be checked; any flow that relied on bailing a sunken hull down instead would now find it refused.

For callers the signatures all stay as they are. Repair and Bail still return a bool and simply return false in one more case, and Damage still returns nothing. I know that the cargo code uses the impact speed helper, LorrenixImpactContact.TryNormalSpeed, and that is no part of this change.

A test should set a spawned server hull to sinking with flooding at 100 and one section at 60, then call Bail, Repair on that section and Damage at a point in any quadrant. Both bools should be false, flooding should still be 100 and all four sections unchanged. After Restore, a hit of 30 should bring a section to 70 and one repair should bring it to 95. A further case should hold the repair interaction while sinking becomes true and check that the player still has the wood. The ordinary cases deserve pinning too: 60 repairs to 85 and flooding of 10 bails to 0 on a hull that is afloat.

@@ -2,9 +2,10 @@
  * Tracks a ship's integrity as four synced section values plus a flooding percentage. On the
  * server, every section below 80 counts as a leak, and leaks raise flooding each frame while
  * sailing or returning. At 100 the player's own ship fails the voyage, while any other hull raises
- * Sank. Explosions damage the hull through the hazards event, and LorrenixHullWork lets players
- * repair sections with wood or bail water. A static helper measures impact speed relative to
- * moving surfaces.
+ * Sank. From then on the hull is lost: damage, repairs and bailing leave it alone until Restore
+ * refits it. Explosions damage the hull through the hazards event, and LorrenixHullWork lets
+ * players repair sections with wood or bail water. A static helper measures impact speed relative
+ * to moving surfaces.
  */
 using Interaction;
 using Physical;
@@ -19,8 +20,9 @@
     [Preserve] public sealed class LorrenixHull : NetworkBehaviour
     {
         /// <summary>
-        /// Each section runs from 0 to 100. Flooding runs from 0 to 100, and once sinking is set,
-        /// flooding stops updating.
+        /// Each section runs from 0 to 100, and so does flooding. Once sinking is set the hull is
+        /// lost, and sections and flooding both keep the values they had at that moment. Restore
+        /// clears sinking and opens the hull to damage, repairs and bailing again.
         /// </summary>
         public SyncArray<float> sections = new(4); public SyncVar<float> flooding = new(); public SyncVar<bool> sinking = new();
         LorrenixHazards hazards;
@@ -40,6 +42,10 @@
             if (isServer) Restore(); Initialized = true;
             if (GetComponent<LorrenixEnemyShip>()) Debug.Log($"LORRENIX ENEMY HULL SPAWN server={isServer} sections={string.Join(",", sections)}");
         }
+        /// <summary>
+        /// Refits the hull on the server: every section back to 100, no flooding, and no longer
+        /// sinking. It works on a lost hull as well as on a damaged one.
+        /// </summary>
         public void Restore()
         { if (!isServer) return; for (int index = 0; index < sections.Length; index++) sections[index] = 100; flooding.value = 0; sinking.value = false; }
         void Update()
@@ -70,22 +76,48 @@
         {
             // Rejected during transitions or for non-finite or non-positive amounts. With no
             // session at all, damage still applies.
-            var session = LorrenixSessionState.Current; if (!isServer || session && session.IsTransitioning || !float.IsFinite(amount) || amount <= 0) return;
+            var session = LorrenixSessionState.Current;
+            if (!isServer || session && session.IsTransitioning || !float.IsFinite(amount) || amount <= 0) return;
+            // A lost hull keeps the sections it went down with, so a late hit opens no new leaks
+            // in it.
+            if (sinking.value) return;
             // The section is chosen by the quadrant in local space: x > 0 adds 1 and z > 0 adds 2.
             // A hit at local (1, 0, −2) lands on section 1, and one at (−1, 0, 3) lands on section
             // 2.
             var local = transform.InverseTransformPoint(point); int section = (local.x > 0 ? 1 : 0) + (local.z > 0 ? 2 : 0);
             sections[section] = Mathf.Max(0, sections[section] - amount);
         }
+        /// <summary>
+        /// True while a repair would achieve something: the section exists, is not yet full, and
+        /// the hull is not lost. It reads only synced values, so clients can ask as well.
+        /// </summary>
+        public bool CanRepair(int section)
+        {
+            if (sinking.value || section < 0 || section >= sections.Length) return false;
+            return sections[section] < 100;
+        }
+        /// <summary>
+        /// True while there is water to bail and the hull is not lost. Like CanRepair, it can be
+        /// asked on clients.
+        /// </summary>
+        public bool CanBail() => !sinking.value && flooding.value > 0;
         public bool Repair(int section)
         {
-            if (!isServer || section < 0 || section >= sections.Length || sections[section] >= 100) return false;
+            if (!isServer || !CanRepair(section)) return false;
             // Each repair adds 25 up to 100, so a section at 60 reaches 85. It returns false for
-            // invalid indices or sections already full.
+            // invalid indices, for sections already full and for a hull that is sinking.
             sections[section] = Mathf.Min(100, sections[section] + 25); return true;
         }
+        /// <summary>
+        /// Takes 15 off flooding, never going below 0. A sinking hull is refused, because its
+        /// flooding no longer rises and bailing would make a lost ship read as partly saved.
+        /// </summary>
         public bool Bail()
-        { if (!isServer || flooding.value <= 0) return false; flooding.value = Mathf.Max(0, flooding.value - 15); return true; }
+        {
+            if (!isServer || !CanBail()) return false;
+            flooding.value = Mathf.Max(0, flooding.value - 15);
+            return true;
+        }
         /// <summary>
         /// Unsubscribing from the shared hazards object stops a despawned hull from receiving later
         /// blasts.
@@ -107,11 +139,26 @@
         /// </summary>
         public override float Duration => (bailing?3.3f:5)*(bailing?1:1+.25f*(LorrenixWeather.Current ? LorrenixWeather.Current.State.cold : 0));
         public override int RequiredHands => 1;
-        public override string Prompt => bailing ? $"Bail flooding · {hull.flooding.value:0}%" : $"Repair hull {section + 1} · {hull.sections[section]:0}% · one wood";
-        public override bool IsActionable => hull && (bailing ? hull.flooding.value > 0 : hull.sections[section] < 100);
+        public override string Prompt
+        {
+            get
+            {
+                // No percentage for a lost hull, since no work can change it any more.
+                if (hull.sinking.value) return "Hull lost · the ship is going down";
+                if (bailing) return $"Bail flooding · {hull.flooding.value:0}%";
+                return $"Repair hull {section + 1} · {hull.sections[section]:0}% · one wood";
+            }
+        }
+        /// <summary>
+        /// Asks the hull itself, so the work on offer always matches what Repair and Bail accept.
+        /// </summary>
+        public override bool IsActionable => hull && (bailing ? hull.CanBail() : hull.CanRepair(section));
         protected override bool CanInteractWith(InteractionController player, out string reason)
         {
             reason = ""; var session = LorrenixSessionState.Current;
+            // Checked first, because a sinking hull is not actionable either and would otherwise
+            // get the vaguer reason below.
+            if (hull && hull.sinking.value) { reason = "The hull is lost."; return false; }
             if (!IsActionable || !session || session.IsTransitioning) { reason = "No work available."; return false; }
             if (bailing) return true;
             // Repair needs a held hammer that LorrenixSupplies accepts and a stowed wood bundle.
@@ -123,7 +170,8 @@
         protected override void OnInteractionCompleted(InteractionController player)
         {
             // Conditions are checked again on the server at completion, because state may change
-            // during the hold.
+            // during the hold. If the hull starts sinking meanwhile, the work ends here, before
+            // any wood is used.
             if (!isServer || !CanInteractWith(player, out _)) return;
             if (bailing) { hull.Bail(); return; }
             // Wood is consumed before the repair, and the repair happens only when consumption
